A canvas built on UiOpenCloseObject can be used only once. When its close animation ends, the whole GameObject is destroyed, so anything that appears repeatedly has to be created afresh each time. Please add a per-object setting, off by default, that hides the object after closing so the same one can be opened again. With it on, a canvas may be reopened while still closing, or closed while still opening. The later request should win, the abandoned one should never report completion, and the after step should follow the matching animation. Objects without the setting must behave as today.

closeAfter ends with Object.Destroy on the GameObject, unconditionally, and the comment above that call says so: closing is one-way. For a canvas that shows up once this is fine. For one that comes and goes, every appearance costs a new instance, and whoever holds the old reference is left with a dead object. Nothing in open itself stops a second use; the destruction at the end of closing does.

The choice belongs to each object, so I make it a serialized bool, hide_on_close, with false as its initial value. Objects whose saved data has no such field keep that initial value, which means existing prefabs and scenes go on being destroyed. SpeechBubble derives from this class and overrides uiCreate with a call to the base; it needs no change, because no existing signature that a subclass can use is altered.

For the hiding I use SetActive(false) on the GameObject. The canvas base class probably has some counterpart to show, but deactivating has a benefit of its own here. By default an Animator that is disabled with its GameObject forgets its state and parameters, so after reactivation it begins at its default state with the bool at its default. The second open therefore starts from the same place as the first. If an Animator is set to keep its state on disable, that no longer holds, and such a controller has to be checked separately.

Deactivation has a consequence for open: Unity refuses to start a coroutine on an inactive GameObject. So with the setting on, open activates the object first, before openBefore calls show and before StartCoroutine. I do this only under the setting. An object without it that is inactive for some other reason is not switched on by open, just as now.

Once an object survives closing, opening it during its close animation becomes a sensible thing to do, and the present lines handle it badly. open starts a second coroutine and leaves closeProcess running, so closeAfter would still arrive and hide a canvas that was just asked to open. With the setting on, open now stops the closing coroutine, and close stops the opening one. The interrupted direction never reaches its After method, which is right: openAfter should not announce a canvas that is on its way out.

I stop only the opposite direction. Suppose close is called twice, the second time just after the Animator has left "close" but before the first coroutine has noticed. Stopping the first would leave the second waiting for a state that has already gone by. If both stay alive, the first one finishes, and deactivating the GameObject ends whatever is left. The two stops share a small helper that takes the handle by reference and clears it.

Stopping the old coroutine is not enough, because isAnimating answers true for either "open" or "close". Take a controller that goes from "open" to "idle" to "close", and call close while layer 0 is still in "open". Under the present lines the first loop in closeProcess ends at once, since "open" counts as animating. The second loop ends as soon as "idle" arrives, and closeAfter runs before the close animation has played at all.

With the setting on, closeProcess asks only about "close". For the same call the answer is false during "open" and false during "idle", so the first loop keeps waiting. It turns true in "close", and closeAfter runs when that state is left. The mirror case works the same way: open called during "close" waits through the rest of that state and anything between, then waits for "open" to begin and end before openAfter.

I considered using the narrower test for every object, which would be shorter. But it changes when closeAfter fires for objects that do not use the setting, and a controller that reaches its end without passing through the matching state would then wait forever. So the old either-state answer stays for them, and the comment on the field states what the Animator must do when the setting is on.

One limit remains. If open and close follow each other so quickly that the Animator never sees the bool change, it never enters the awaited state and the After method does not come. The present loops wait in the same way, so this is no new failure. After close and then open in one frame from "idle", the canvas simply stays open, and the leftover wait is stopped by the next close. Calling close on an object that is already hidden remains a caller's mistake: Unity reports that the coroutine cannot start.

In closeAfter the hiding comes after the handle is cleared and returns before Destroy. An override that calls the base method and then does more work still runs to its end, because SetActive(false) stops coroutines from resuming but does not cut off the method being executed. The header comment and the one-way remark both need rewording, since each presents destruction as the only outcome.

A play mode test should use a controller with the states above. With the setting off, it should pin that the object is destroyed after closing. With it on, it should check that the object is inactive after close, that a second open makes it active and calls openAfter once, that open during "close" never reaches closeAfter, and that close during "open" never reaches openAfter and hides the object only once "close" has been left.

@@ -2,8 +2,10 @@
  * Base for a canvas that opens and closes through the "open" bool on an Animator found on the same
  * GameObject, set up in uiCreate. open shows the canvas, sets the bool, then waits for layer 0 to
  * enter and leave its "open" or "close" state before calling openAfter. close does the same with
- * the bool cleared and then destroys the whole GameObject in closeAfter. Subclasses hook in
- * through the Before and After methods.
+ * the bool cleared and then destroys the whole GameObject in closeAfter, or only hides it when
+ * hide_on_close is set. A hidden object can be opened again, and open and close may then cut each
+ * other short: the later call wins and waits for its own state alone. Subclasses hook in through
+ * the Before and After methods.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
     private const string animator_state_close = "close";
     private const string animator_state_opened = "idle";
 
+    // Off destroys the GameObject once it has closed. On hides it instead, so that the same object
+    // can be opened again. The Animator then has to pass through its "open" state on every open
+    // and through its "close" state on every close.
+    [SerializeField] private bool hide_on_close = false;
+
     private Animator anim;
     private Coroutine co_opening;
     private Coroutine co_closing;
@@ -29,6 +36,13 @@
 
     public void open()
     {
+        if (hide_on_close)
+        {
+            // Coroutines only start on an active GameObject, and closing may have hidden this one.
+            this.gameObject.SetActive(true);
+            // A close that is still running would hide the canvas again.
+            stopProcess(ref co_closing);
+        }
         openBefore();
         co_opening = StartCoroutine(openProcess());
     }
@@ -43,15 +57,28 @@
         anim.SetBool(animator_bool_open, true);
         // The first loop waits for the animator to enter a state. Without it, the second loop
         // would end at once on the frame the bool is set, before the state has changed.
-        while (isAnimating() == false) { yield return null; }
-        while (isAnimating()) { yield return null; }
+        while (isAnimating(animator_state_open) == false) { yield return null; }
+        while (isAnimating(animator_state_open)) { yield return null; }
 
         openAfter();
     }
 
-    private bool isAnimating()
+    private void stopProcess(ref Coroutine co_process)
+    {
+        if (co_process != null)
+        {
+            StopCoroutine(co_process);
+        }
+        co_process = null;
+    }
+
+    private bool isAnimating(string state_target)
     {
         var current = anim.GetCurrentAnimatorStateInfo(0);
+        // An object that is kept can turn round midway. The state of the direction it has given up
+        // must not count then, or the After method would be called too early.
+        if (hide_on_close)
+            return current.IsName(state_target);
         if (current.IsName(animator_state_open))
             return true;
         if (current.IsName(animator_state_close))
@@ -72,6 +99,11 @@
 
     public void close()
     {
+        if (hide_on_close)
+        {
+            // An opening that is cut short must not call openAfter on a canvas that is closing.
+            stopProcess(ref co_opening);
+        }
         closeBefore();
         co_closing = StartCoroutine(closeProcess());
     }
@@ -85,8 +117,8 @@
     private IEnumerator closeProcess()
     {
         anim.SetBool(animator_bool_open, false);
-        while (isAnimating() == false) { yield return null; }
-        while (isAnimating()) { yield return null; }
+        while (isAnimating(animator_state_close) == false) { yield return null; }
+        while (isAnimating(animator_state_close)) { yield return null; }
 
         closeAfter();
     }
@@ -98,8 +130,15 @@
             StopCoroutine(co_closing);
         }
         co_closing = null;
-        // Closing is one-way: the GameObject is destroyed, so a closed object cannot be opened
-        // again.
+        if (hide_on_close)
+        {
+            // Deactivating also resets the Animator by default, so the next open starts from the
+            // same state as the first one.
+            this.gameObject.SetActive(false);
+            return;
+        }
+        // Without hide_on_close closing is one-way: the GameObject is destroyed, so a closed
+        // object cannot be opened again.
         Object.Destroy(this.gameObject);
     }
 
